When the index fed to a value switch lies outside its cases, the node silently keeps the value from the last pick, so its output depends on what played earlier. Let graph authors choose what such an index gives: the held value, the nearest case, a case found by counting round the list, or the output of a separate default input. That default input should appear after the existing ones, and give null when chosen but left unlinked. Nodes that make no choice must behave as they do today, and cloned nodes must own their default input.

The node reads an int, checks it against the length of caseNodes, and asks the node linked to that case for its output. The check is index >= 0 && index < caseNodes.Length, and there is no else. When it fails, m_value is left alone, and the comment above it says exactly that: the field keeps what it held before. So the behaviour is deliberate, but it is the only one on offer.

The trouble is that the held value belongs to an earlier lookup. Take three cases and an index of 3. If the previous lookup used index 2, the node goes on giving what caseNodes[2] supplied; if it used index 0, it gives what caseNodes[0] supplied; if nothing has been picked yet, it gives null. The same input produces three different outputs depending on history, and a graph author has no way to ask for anything else.

I do not want to replace the held value with some other fixed rule. A graph may well lean on it, for instance to keep a choice steady while the index wanders off the end. It has to remain what a node does when nobody has chosen otherwise. That points to a setting on the node, with the present behaviour as its zero value, so that data which never mentions the setting still means the same thing.

Four answers cover what an index outside a list can sensibly mean. KeepLast is today's rule. Clamp takes the nearest end of the list. Wrap counts round it, which suits an index that only ever increases. Default hands over to an input of its own, which is what people expect from anything called a switch. I nest the enum in the class because it describes this node's lookup and nothing else.

I consider offering the default input alone, with no setting, and using it whenever it is linked. That is smaller, but clamping or wrapping would then need arithmetic nodes in front of intNode, and those nodes would have to know how many cases there are. The node itself already has caseNodes.Length at hand, so it is the right place for that sum, and the number stays correct when a case is added or taken away.

The lookup currently does everything in one method, and I split it along its natural seams. ReadIndex keeps the part that obtains the int, including the rule that the index stays 0 when intNode has no link or gives something that is not an int. ResolveCase turns that int into a position in caseNodes or -1. GetValue then only fetches. An index of 0 is in range whenever there is at least one case, so an unlinked intNode still lands on the first case in every mode.

ResolveCase tests the range first, so an index that fits is returned untouched whatever the setting is. With three cases, index 2 reads caseNodes[2] under the present lines and under the new ones in all four modes. Only an index that fails that test ever reaches the setting, which makes it easy to argue that correct graphs see no difference.

For index 3 with three cases, the present lines pick nothing and hold m_value. Under the new ones KeepLast does the same, Clamp gives position 2, Wrap gives (3 % 3 + 3) % 3, which is 0, and Default gives -1 and so moves on to the default input. For index -1, Clamp gives 0 and Wrap gives (-1 + 3) % 3, which is 2. The extra addition in the wrap is there because the C# remainder keeps the sign of its left side, and a bare -1 % 3 would be -1.

An empty caseNodes array needs care, since a remainder by zero throws and count - 1 would be -1 only by luck. Both the Clamp and Wrap branches carry a count > 0 condition, so with no cases they fall through to -1. There is no nearest case in that situation, so the node holds its value just as it does today. Default still works with no cases at all, because the -1 leads to the default input all the same.

When Default is chosen and defaultNode has no link, I set m_value to null and do not hold the old value. Somebody who picks Default is asking for the output to stop depending on earlier lookups, and quietly holding the last pick would bring back the very thing they are avoiding. Null is already what the node gives before its first pick, so consumers probably cope with it. I test Count before calling First on defaultNode, because an unlinked default is an ordinary state. The fetch for a picked case stays as it stands, since a case that is in range but unlinked is a separate question.

The new input has to join the list that Blots returns, with its type attribute set the same way as its neighbours. I put it after the case blots, so intNode and every case keep the positions they have now. I list it whatever the mode is, because hiding it would make a link vanish from the list when somebody tries another setting. Its own position does move when the number of cases changes. If anything outside identifies blots by position, that should be checked, though the field itself is stored by name like the others.

Cloning matters too. defaultNode is a reference, so without its own line in DeepCloneReferenceTypeFields the clone would probably share it with the source, and relinking one would relink the other. I build it with the copying constructor that already serves intNode. The setting is an enum, a plain value, and the method's name suggests that only reference fields need handling there, so I expect it to come across with the rest of the object; a test should confirm that.

The class is marked Serializable, so graphs saved earlier will lack both new fields. A missing setting reads as KeepLast whether the loader runs the field initialiser or leaves zero. The missing blot relies on the initialiser running, as it does under Unity's own serialisation; if graphs are loaded by some other route, it still has to be checked that defaultNode does not arrive as null.

Tests should use three cases with distinct outputs and feed -1, 0, 2, 3 and 7 through each mode, with a valid pick beforehand so that a held value can be told apart from a fresh one. For Wrap, 7 should land on position 1. Beyond that I want an empty case array under Clamp and Wrap, Default with and without a link, a clone whose default link is altered without touching the source, and Blots ending with the default input. A node left at its initial setting should match today's results for every one of those indices.

@@ -1,7 +1,8 @@
 /*
  * Selects a value by index. An int from the node linked to intNode picks one of caseNodes, and
- * that case's linked node supplies the output. The lookup runs on each GetOutputData call and on
- * Start, which also publishes the result as the node's delivered data.
+ * that case's linked node supplies the output. What an index outside the cases gives is set by
+ * outOfRange. The lookup runs on each GetOutputData call and on Start, which also publishes the
+ * result as the node's delivered data.
  */
 using SoldaLix.Data;
 using SoldaLix.Playback;
@@ -13,6 +14,17 @@
     [Serializable]
     public sealed class NodeValueSwitchCase : Node
     {
+        /// <summary>
+        /// What an index outside caseNodes gives. KeepLast is 0, so it is what unset data means.
+        /// </summary>
+        public enum eOutOfRange
+        {
+            KeepLast = 0,
+            Clamp = 1,
+            Wrap = 2,
+            Default = 3
+        }
+
         [NodeBlotType(eNodeBlotType.Getter)]
         public NodeBlot intNode = new NodeBlot(eNodeBlotType.Getter);
 
@@ -21,6 +33,18 @@
         /// </summary>
         [NodeBlotType(eNodeBlotType.Getter)]
         public NodeBlot[] caseNodes = { new NodeBlot(eNodeBlotType.Getter) };
+
+        /// <summary>
+        /// Supplies the output for an index outside the cases, only while outOfRange is Default.
+        /// </summary>
+        [NodeBlotType(eNodeBlotType.Getter)]
+        public NodeBlot defaultNode = new NodeBlot(eNodeBlotType.Getter);
+
+        /// <summary>
+        /// KeepLast holds the last value, Clamp takes the nearest case, Wrap counts round the cases
+        /// and Default reads defaultNode.
+        /// </summary>
+        public eOutOfRange outOfRange = eOutOfRange.KeepLast;
 
         [NonSerialized]
         private object m_value;
@@ -46,22 +70,26 @@
                 var list = base.Blots;
                 SetNodeBlotTypeAttribute(nameof(intNode));
                 SetNodeBlotTypeAttribute(nameof(caseNodes));
+                SetNodeBlotTypeAttribute(nameof(defaultNode));
 
                 list.Add(intNode);
-                // The order is the base blots, then intNode, then every case blot in index order.
+                // The order is the base blots, then intNode, then every case blot in index order,
+                // then defaultNode, which is listed whatever outOfRange is.
                 list.AddRange(caseNodes);
+                list.Add(defaultNode);
                 return list;
             }
         }
 
         /// <summary>
-        /// Copies every case blot into a new array, so the clone can resize or relink its cases on
-        /// its own.
+        /// Copies intNode, defaultNode and every case blot, the cases into a new array, so the clone
+        /// can resize its cases or relink any input on its own.
         /// </summary>
         protected override void DeepCloneReferenceTypeFields(object clonedObject)
         {
             var obj = (NodeValueSwitchCase)clonedObject;
             obj.intNode = new NodeBlot(intNode);
+            obj.defaultNode = new NodeBlot(defaultNode);
             obj.caseNodes = new NodeBlot[caseNodes.Length];
             for (int i = 0; i < caseNodes.Length; i++)
             {
@@ -69,7 +97,7 @@
             }
         }
 
-        private void GetValue()
+        private int ReadIndex()
         {
             // The index stays 0 when intNode has no link, the link does not resolve, or its output
             // is not an int ValueHolder.
@@ -91,14 +119,50 @@
                 }
             }
 
-            // An index out of range selects no case, and m_value keeps what it held before.
-            // Example: with 3 cases, 2 picks caseNodes[2], while 3 or -1 picks none.
-            if (index >= 0 && index < caseNodes.Length)
+            return index;
+        }
+
+        /// <summary>
+        /// Turns an index into a position in caseNodes, or -1 when it lands on no case.
+        /// Example: with 3 cases, 2 always gives 2, while 3 gives 2 under Clamp, 0 under Wrap and
+        /// -1 under KeepLast and Default.
+        /// </summary>
+        private int ResolveCase(int index)
+        {
+            int count = caseNodes.Length;
+            if (index >= 0 && index < count)
             {
-                if (Playback.TryGetNode(this, caseNodes[index].First(), out node))
+                return index;
+            }
+            switch (outOfRange)
+            {
+                case eOutOfRange.Clamp when count > 0:
+                    return index < 0 ? 0 : count - 1;
+                case eOutOfRange.Wrap when count > 0:
+                    // The remainder of a negative index is negative or 0, so it is shifted up once.
+                    return (index % count + count) % count;
+                default:
+                    return -1;
+            }
+        }
+
+        private void GetValue()
+        {
+            // When no case is picked and the mode is not Default, m_value keeps what it held before.
+            int caseIndex = ResolveCase(ReadIndex());
+            if (caseIndex >= 0)
+            {
+                if (Playback.TryGetNode(this, caseNodes[caseIndex].First(), out Node node))
                 {
                     m_value = node.GetOutputData(this);
                 }
+            }
+            else if (outOfRange == eOutOfRange.Default)
+            {
+                // Without a link the default is null, never the value of an earlier pick.
+                m_value = defaultNode.Count > 0 && Playback.TryGetNode(this, defaultNode.First(), out Node source)
+                    ? source.GetOutputData(this)
+                    : null;
             }
         }
 
